The globe's cooldown does not always report its charge correctly. After a successful use, the ready flag and the model's "IsReady" state stay on until the next tick, even though charging has restarted. A cooldown of zero seconds ends up dividing zero by zero instead of counting as always ready. A saved timestamp that lies ahead of the world clock yields negative "Loading" percentages and a cooldown longer than configured. The click check also relies on whatever percent the last tick stored. Progress and the ready state should always match the current world time.

Today progress is worked out in `CalculateProgressPercent` as elapsed world seconds over `secondsToBeReady`, times 100, capped at 100 and truncated to an int. `Initialize` and `Tick` each repeat the same three steps: compute the percent, set `IsReady` to `progressPercent == 100`, and push that into the parent's "IsReady" animated state. `Interact` follows a different path. It checks the stored `progressPercent` without recomputing it. On success it resets `LastSuccessfulInteraction` and writes `progressPercent = 0` by hand, but it never touches `IsReady` or the animated state.

That last gap is the clearest defect. Take a 3600 second cooldown. Right after a click the stored percent is 0 and the timestamp is fresh, yet `IsReady` is still true and the model still shows "IsReady" until the next `Tick` runs. Ticks are probably frequent, so the window is short. Still, the object briefly announces a state that is simply false, and `IsReady` is serialized, so a save landing in that window stores the wrong value.

The division has two weak spots. First, `secondsToBeReady` can be zero, either through `Initialize(0)` or because the field was never set. With zero elapsed time, which is exactly the state right after a click, the float expression is 0 / 0, so NaN. `Math.Min` passes the NaN through, and casting NaN to int gives no meaningful percent. With positive elapsed time it becomes infinity and caps at 100. A zero cooldown therefore flips between nonsense and ready depending on timing. I want a non-positive cooldown to mean "nothing to wait for", so the percent is 100.

Second, `LastSuccessfulInteraction` is persisted, and the world clock may end up behind it, for example if saved object data meets a world whose time went back. Say the stored value is 5000, the clock reads 2000 and the cooldown is 3600. Elapsed is -3000, the formula gives -83.33, and the int cast makes it -83. A click answers "Not ready. Loading: -83%" and charging only completes once the clock reaches 8600, which is 6600 seconds instead of 3600. With the fix, a negative elapsed time moves the timestamp back to the current world time. The percent reads 0 and the object is ready at 5600, one full cooldown from now. Clamping to zero alone would hide the negative number but keep the stall, so I rebase instead.

I pull the shared three steps into one private helper that recomputes the percent, sets `IsReady`, and updates the "IsReady" animated state. `Initialize` and `Tick` call it in place of their duplicated lines. `Interact` calls it before the readiness check, so the check and the "Loading" message use the current world time rather than the last tick's value; that removes the comment claiming it is not recomputed. `Interact` calls it again after resetting the timestamp, which replaces the hand-written `progressPercent = 0`. Elapsed time is then zero, so the percent is 0, `IsReady` becomes false, and the model is told right away. I prefer this to simply adding `IsReady = false` after the reset, because one code path then owns the flag and its animation mirror everywhere.

The clicked-tick counter in `Tick` stays as it is, and the success path still sets "IsClicked" the same way. The `Initialize` signature does not change, so the globe's `Initialize(3600, 0)` call behaves as before. The passed `progressPercent` is still overwritten by the computation, as it was already. The comment on `secondsToBeReady` stays true: it stays zero until `Initialize`, which now means "ready" instead of a broken division. The rebase writes the serialized timestamp but does not change its format.

A test should check that after a successful `Interact` the component's `IsReady` is false immediately, with no tick in between. With a zero cooldown, `Tick` should leave `IsReady` true both right after a click and later. With `LastSuccessfulInteraction` set ahead of the world clock, `Interact` should fail with "Loading: 0%" rather than a negative figure, and the timestamp should equal the current world time afterwards.

@@ -54,16 +54,15 @@
             base.Initialize();
             this.secondsToBeReady = secondsToBeReady;
             this.progressPercent = progressPercent;
-            CalculateProgressPercent();
-            this.IsReady = this.progressPercent == 100;
-            Parent.SetAnimatedState("IsReady", IsReady);
+            UpdateReadyState();
             this.IsClicked = false;
             Parent.SetAnimatedState("IsClicked", IsClicked);
         }
 
         public InteractResult Interact()
         {
-            // Uses the percent last computed by Tick or Initialize; it is not recomputed here.
+            // Recomputes the percent so the check and the message match the current world time.
+            UpdateReadyState();
             if (progressPercent < 100)
                 return InteractResult.Failure(new LocString($"Not ready. Loading: {progressPercent}%"));
 
@@ -109,8 +108,9 @@
 
             ChatManager.ServerMessageToAll(new LocString(Text.Color(Color.LightBlue, $"Ecko Quest: {user.Name} is currently {message}")), false, DefaultChatTags.Game, ChatCategory.Info);
             LastSuccessfulInteraction = WorldTime.Seconds;
-            // With the timestamp reset, the next Tick recomputes progress from zero elapsed time.
-            progressPercent = 0;
+            // With the timestamp reset, progress restarts from zero elapsed time. The ready flag
+            // and its animated state drop right away instead of waiting for the next Tick.
+            UpdateReadyState();
             IsClicked = true;
             Parent.SetAnimatedState("IsClicked", IsClicked);
             return InteractResult.Success;
@@ -119,9 +119,7 @@
         public override void Tick()
         {
             base.Tick();
-            CalculateProgressPercent();
-            this.IsReady = progressPercent == 100;
-            Parent.SetAnimatedState("IsReady", IsReady);
+            UpdateReadyState();
             if (IsClicked) {
                 clickedTicks++;
                 // With ten as the threshold, the clicked state clears on the eleventh tick after
@@ -134,9 +132,28 @@
             }
         }
 
+        private void UpdateReadyState()
+        {
+            CalculateProgressPercent();
+            this.IsReady = progressPercent == 100;
+            Parent.SetAnimatedState("IsReady", IsReady);
+        }
+
         private void CalculateProgressPercent()
         {
+            // Without a positive cooldown there is nothing to wait for. Dividing by it would give
+            // NaN or infinity, and the int cast would turn that into a meaningless percent.
+            if (secondsToBeReady <= 0) {
+                progressPercent = 100;
+                return;
+            }
             var elapsedSeconds = WorldTime.Seconds - LastSuccessfulInteraction;
+            // A saved timestamp ahead of the world clock means the clock went back. The cooldown
+            // restarts from now instead of showing a negative percent until the clock catches up.
+            if (elapsedSeconds < 0) {
+                LastSuccessfulInteraction = WorldTime.Seconds;
+                elapsedSeconds = 0;
+            }
             // Elapsed time is scaled to a percent and capped at 100. With 3600 seconds to be ready
             // and 1800 elapsed, 1800 / 3600 * 100 gives 50. The int cast truncates, so 100 is
             // reached only once the full time has passed.
